Once the hidden image appears on the main menu it stays there until the tenth tap, so a player who ignores it has it on screen for as long as the menu is open, and a few stray taps count towards the reward indefinitely. Make it possible, per scene, to have an untouched image fade away after a chosen number of seconds, forget the taps so far and come back after the usual 60 second wait. A tap while it is fading away should still count and bring it back. Scenes that choose nothing must behave exactly as today.

The image has only one way off the screen today. Update activates mercuryImg and fades it to 1 once time reaches 60, provided the image is inactive and finish is false. After that, the only thing that fades it back to 0 is the branch in UnlockLevel that needs pointNum to be at least 10. A player who never taps, or who taps three times and loses interest, keeps the image on the menu. The count has the same problem: pointNum only goes up, so those three taps still count however much later the other seven arrive.

What is missing is a notion of the image being ignored. I want a public number of seconds next to mercuryImg, so that it can be set in the inspector like the other public fields, with 0 meaning the image never leaves by itself. Zero is the default because the existing scene setup, which adds the component without configuring such a value, has to keep getting the present behaviour. A fixed timeout would be shorter, but it would change every menu that already uses this component.

The idle clock has to be separate from time. That field measures the wait before the image appears, and reusing it would tangle the two conditions. So I keep a second counter that is zeroed when the image appears and on every UnlockLevel call, and that advances in Update only while the image is active, the reward is not granted, no idle fade-out is running and the option is above zero. The finish check matters because the image stays active for the two seconds of its final fade, and that fade must not be mistaken for an ignored image.

When the counter reaches the limit, the image fades to 0 over two seconds, the same length as the other fades. Only at the end of that fade do I deactivate it, clear pointNum and set time back to 0. Resetting time is essential: it is already past 60, so without the reset the condition in Update would hold again as soon as the image became inactive, and it would pop straight back. Anything else that reads the public time field would notice it restarting, but only where the option is in use.

Clearing the taps at the end rather than the start leaves room for a late tap. If UnlockLevel is called while the image is fading away, the player has evidently noticed it, so the tap counts, the fade-out is killed and the image fades back to 1. The kill does not complete the tween, so its callback does not run and the taps survive. If that late tap is the tenth, I skip the fade back to 1, because the grant starts its own fade to 0 straight afterwards and two opposing tweens would fight over the same alpha.

The idle fade-out also kills whatever tween is running on the CanvasGroup before it starts. With a limit shorter than two seconds, the fade-in would still be in progress, and the two would otherwise overlap.

Take a limit of 20 and an image that appears at 60 seconds and is never touched. Under the present lines it is still there at 200 seconds. With the option it starts to fade at about 80, is gone at about 82 and returns at about 142. With three taps followed by 20 idle seconds, pointNum stays at 3 today; with the option it is 0 once the image has gone, and ten new taps are needed.

Tests should pin down that a limit of 0 leaves the image up with its count intact, that an ignored image goes and comes back only after another full 60 seconds, that a tap restarts the idle clock, and that a tap during the fade-out keeps the earlier count. A tenth tap landing in that fade-out should grant once and leave the image inactive for good.

@@ -3,6 +3,8 @@
  * adds one to a counter, and the tenth call grants the rewards of levels 0 through index and marks
  * them finished and unlocked. That call also fades the image out. The finish flag then stops both
  * the fade-in and the grant from happening again.
+ * If idleHideTime is above zero, an image left untapped for that many seconds fades out again, the
+ * taps so far are forgotten and the 60 second wait starts over.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,6 +15,10 @@
 {
     public float time;
     public GameObject mercuryImg;
+    // Seconds the image waits for a tap before it fades out again; 0 keeps it up until the grant.
+    public float idleHideTime = 0f;
+    private float idleTime;
+    private bool hiding;
     private bool finish;
     private int pointNum;  // 攒整活
 
@@ -32,12 +38,29 @@
         {
             mercuryImg.SetActive(true);
             mercuryImg.GetComponent<CanvasGroup>().DOFade(1, 2);
+            idleTime = 0;
+        }
+        else if (idleHideTime > 0 && mercuryImg.activeSelf && !hiding && !finish)
+        {
+            idleTime += Time.deltaTime;
+            if (idleTime >= idleHideTime)
+                HideIdleImg();
         }
     }
 
     public void UnlockLevel(int index)
     {
         pointNum += 1;
+        idleTime = 0;
+        if (hiding)
+        {
+            // A tap during the idle fade-out counts and brings the image back, unless it is the
+            // tenth: the grant below fades the image out itself.
+            hiding = false;
+            mercuryImg.GetComponent<CanvasGroup>().DOKill();
+            if (pointNum < 10)
+                mercuryImg.GetComponent<CanvasGroup>().DOFade(1, 2);
+        }
         if (pointNum >= 10 && !finish)
         {
             finish = true;
@@ -64,4 +87,19 @@
             mercuryImg.GetComponent<CanvasGroup>().DOFade(0, 2).OnComplete(() => mercuryImg.SetActive(false));
         }
     }
+
+    private void HideIdleImg()
+    {
+        hiding = true;
+        CanvasGroup group = mercuryImg.GetComponent<CanvasGroup>();
+        group.DOKill();
+        group.DOFade(0, 2).OnComplete(() =>
+        {
+            mercuryImg.SetActive(false);
+            hiding = false;
+            pointNum = 0;
+            // Without this the image would come back at once, as time is already past 60.
+            time = 0;
+        });
+    }
 }
